Records in the fighter table can point at other records through ammo_id and piece_id. Nothing checks that those names exist. A misspelled link only shows up as a null lookup when a fighter tries to fire or break apart during play. I want a way to list every link that does not resolve, so that tests or a startup check can catch a bad link before the game runs.

The table ties records together by name. The header comment says that ammo_id and piece_id must match an id in the table for a lookup of them to succeed. GetRecordFighter returns null for any id it does not find. So a link that names a missing or misspelled record looks fine in the data and fails silently. The failure only appears when the game looks up that ammo or piece, probably at spawn time, as a null record. The existing data tests assert that GetRecordFighter finds each id they pass in. They check ids, not links, so a broken link passes them.

I am adding a static FindBrokenLinks method next to GetRecordFighter. It walks the cached table and, for each record, checks ammo_id and piece_id. A link that is set but does not resolve is reported as a string of the form "OWNER.ammo_id -> TARGET" or "OWNER.piece_id -> TARGET". Results come in table order. The method returns an empty list when everything resolves, so a test can assert that the list is empty and print its contents when it is not. I could instead throw on the first broken link, or make GetRecordFighter itself complain. Throwing would stop at one problem and hide the rest. Changing GetRecordFighter would break callers that rely on it returning null for unknown ids. A plain list of strings keeps the check separate from lookups and needs only System.Collections.Generic, which becomes the one new import.

The method must make sure the shared instance exists before it reads fighters.zombies. It uses the same lazy null check as GetRecordFighter, so calling it first works, and a later lookup then reuses the same array. Each check goes through GetRecordFighter, so the comparison stays ordinal and case-sensitive, exactly like any runtime lookup of that link. An unset link is skipped. I test for that with string.IsNullOrEmpty, because records without ammo or pieces probably leave those fields at their default. A record can set both ammo_id and piece_id, and each link is reported separately. Nothing about GetRecordFighter changes, so existing callers get the same records and the same nulls.

Here is a concrete case. Suppose an entry's ammo_id were set to "ZOMBIE_KIRK" instead of the KIRKA constant. Today nothing reports it, and GetRecordFighter("ZOMBIE_KIRK") returns null only when that ammo is requested. With the new method the list contains "OWNER.ammo_id -> ZOMBIE_KIRK", where OWNER is that entry's id. A link written in the wrong case, such as "zombie_missile", is reported the same way, because the comparison is case-sensitive. If the table is intact, as I expect it probably is now, the result is an empty list.

A test should assert that FindBrokenLinks returns an empty list for the current table. That pins down that every ammo and piece target exists. The header comment gains a sentence pointing to the new check, so the stated rule about link names now comes with a way to verify it.

@@ -2,8 +2,10 @@
  * Holds a fixed table of fighter records keyed by string ids and looks them up by id. A single
  * FIGHTERS instance is built on the first lookup and kept in a static field, so every later call
  * scans that same array. Some records name other records through ammo_id or piece_id, and those
- * names must match an id in the table for a lookup of them to succeed.
+ * names must match an id in the table for a lookup of them to succeed. FindBrokenLinks lists
+ * every link that does not.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -187,4 +189,26 @@
 		// An unknown, misspelled or null id ends here, and callers must handle the null result.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns one description per ammo_id or piece_id link that names no entry in the table, in
+	/// table order, or an empty list when every link resolves. Unset links (null or empty) are not
+	/// reported. Each description reads "OWNER.ammo_id -> TARGET" or "OWNER.piece_id -> TARGET".
+	/// </summary>
+	public static List<string> FindBrokenLinks()
+	{
+		List<string> broken = new List<string>();
+		if (fighters == null) {
+			fighters = new FIGHTERS();
+		}
+		foreach(var f in fighters.zombies) {
+			if (!string.IsNullOrEmpty(f.ammo_id) && GetRecordFighter(f.ammo_id) == null) {
+				broken.Add(f.id + ".ammo_id -> " + f.ammo_id);
+			}
+			if (!string.IsNullOrEmpty(f.piece_id) && GetRecordFighter(f.piece_id) == null) {
+				broken.Add(f.id + ".piece_id -> " + f.piece_id);
+			}
+		}
+		return broken;
+	}
 }
